The no-zone panel gives no feedback until after a click. The four edge strips overlap at the corners, so a click near a corner quietly toggles two flags, such as top and left. Users cannot tell beforehand which zones a click will change.

The panel should outline every zone under the mouse pointer while the pointer moves over it. In a corner, both strips should be outlined, so the user sees what a click there would do. The highlight should disappear when the pointer leaves the panel or the panel is resized. Clicking and the stored settings should behave exactly as they do now.

The control divides itself into five rectangles, rebuilt by SetRectangles on construction and in OnSizeChanged. OnMouseClick tests each rectangle with its own independent if, not an else-if chain. A point inside two rectangles therefore toggles two flags. The top and bottom strips span the full width and the left and right strips span the full height, so every corner square belongs to two strips. OnPaint only shows the result after the fact: white outlines, a red crosshatch for blocked zones, and red outlines over the fills. Nothing tells the user beforehand that a corner click hits two zones. A 24-pixel strip is narrow, so it is also easy to miss the strip you meant.

I want hover feedback: an outline in a distinct colour around every zone that currently contains the pointer. It is drawn after everything else so it stays visible over the hatch. I will keep the set of hovered zones as a small bit mask, m_HoverZones, with one bit per zone (HOVER_TOP, HOVER_LEFT and so on). A mask rather than a single "hovered zone" value is the point of the feature, because the corner case has to report two zones at once. A single Point plus re-testing in OnPaint would also work. However, it would need a repaint on every mouse move, even when the set of zones under the pointer has not changed.

The hit test goes in HitZones. It runs the same five Contains calls, in the same independent form, that OnMouseClick uses. That keeps hover and click in agreement by construction. I considered rewriting OnMouseClick to use HitZones as well, but the task says clicking must not change, and leaving it alone keeps that obvious. SetHoverZones stores the new mask and calls Invalidate only when the mask actually differs. Moving within one zone therefore costs nothing. DBPanel is probably a double-buffered panel, so the repaint on zone changes should not flicker.

Three places have to reset or refresh the mask. OnMouseMove computes it from e.Location. OnMouseLeave clears it, or the last zone would stay highlighted after the pointer leaves. OnSizeChanged clears it after SetRectangles, because the old bits describe rectangles that no longer exist. The next mouse move rebuilds the mask against the new geometry. Each override still calls its base method afterwards, following the pattern the file already uses for clicks and resizes.

For drawing, I add a hoverPen of width 2 in a mostly opaque yellow. This stands apart from the translucent white zoneColor and red blockColor. The five hover outlines go at the end of OnPaint. The ordering comment at the top of OnPaint then needs updating, since hover outlines now come last. With antialiasing, half of a 2-pixel stroke along x = 0 or y = 0 is clipped. That is acceptable: the other half and the inner edges still show clearly.

Some examples for a 160 by 120 panel, where SetRectangles gives top (0,0,159,24), left (0,0,24,119), right (135,0,24,119), bottom (0,95,159,24) and middle (24,24,111,71). A pointer at (10,10) is inside top and left, so the mask becomes HOVER_TOP | HOVER_LEFT, which is 3. Both strips get the yellow outline. Today nothing changes on screen there until a click flips both BlockTop and BlockLeft. A pointer at (80,60) lies only in the middle rectangle, so the mask is 16 and only the middle is outlined. At (24,60), Rectangle.Contains excludes the right edge x = 24 of leftRect but includes the left edge of middleRect, so the mask is 16 alone. This matches what a click there toggles.

Callers are unaffected. The widget only sets and reads NoZoneSettings, and neither the property nor the flags it holds are touched. No new settings are stored, so nothing saved changes. The constructor does not need to change, because the mask field starts at zero. A clicked zone keeps its hover outline, because OnMouseClick already calls Invalidate and the mask is still set.

A test should pin down HitZones against the example rectangles above: 3 for a corner, 16 for the centre, 0 for a point outside the control. It should also check that after a resize the mask is zero until the next move, and that OnMouseLeave clears it. A separate check should confirm that a corner click still toggles both flags exactly as before.

@@ -29,10 +29,18 @@
 		HatchBrush blockBrush = new HatchBrush(HatchStyle.DiagonalCross,
 												blockColor,
 												Color.Transparent);
+		Pen hoverPen = new Pen(hoverColor, 2);
 
 		private const int ZONE_WIDTH = 24;
+		private const int HOVER_TOP = 1, HOVER_LEFT = 2, HOVER_RIGHT = 4, HOVER_BOTTOM = 8, HOVER_MIDDLE = 16;
 		private static Color zoneColor = Color.FromArgb(150, Color.White);
 		private static Color blockColor = Color.FromArgb(150, Color.Red);
+		private static Color hoverColor = Color.FromArgb(230, Color.Yellow);
+
+		/// <summary>
+		/// HOVER_ bits of the zones under the mouse pointer; 0 when the pointer is elsewhere.
+		/// </summary>
+		private int m_HoverZones = 0;
 
 		private Rectangle topRect, leftRect, rightRect, bottomRect, middleRect;
 		/// <summary>
@@ -67,7 +75,7 @@
 			Graphics g = e.Graphics;
 
 			// Outlines are drawn first, then hatch fills for blocked zones, then red outlines on
-			// top of the fills.
+			// top of the fills, and finally hover outlines for the zones under the pointer.
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			g.InterpolationMode = InterpolationMode.HighQualityBilinear;
 
@@ -90,6 +98,13 @@
 			if (m_NoZoneSettings.BlockRight) g.DrawRectangle(blockPen, rightRect);
 			if (m_NoZoneSettings.BlockBottom) g.DrawRectangle(blockPen, bottomRect);
 			if (m_NoZoneSettings.BlockMiddle) g.DrawRectangle(blockPen, middleRect);
+
+			//Outline the zones a click at the pointer would toggle (two strips in a corner).
+			if ((m_HoverZones & HOVER_LEFT) != 0) g.DrawRectangle(hoverPen, leftRect);
+			if ((m_HoverZones & HOVER_TOP) != 0) g.DrawRectangle(hoverPen, topRect);
+			if ((m_HoverZones & HOVER_RIGHT) != 0) g.DrawRectangle(hoverPen, rightRect);
+			if ((m_HoverZones & HOVER_BOTTOM) != 0) g.DrawRectangle(hoverPen, bottomRect);
+			if ((m_HoverZones & HOVER_MIDDLE) != 0) g.DrawRectangle(hoverPen, middleRect);
 		}
 
 
@@ -118,9 +133,48 @@
 		}
 
 
+		protected override void OnMouseMove(MouseEventArgs e) {
+			SetHoverZones(HitZones(e.Location));
+			base.OnMouseMove(e);
+		}
+
+
+		protected override void OnMouseLeave(EventArgs e) {
+			SetHoverZones(0);
+			base.OnMouseLeave(e);
+		}
+
+
 		protected override void OnSizeChanged(EventArgs e) {
 			SetRectangles();
+			// The hover bits refer to the old rectangles; the next mouse move rebuilds them.
+			SetHoverZones(0);
 			base.OnSizeChanged(e);
+		}
+
+
+		/// <summary>
+		/// Returns the HOVER_ bits of every zone containing the point, using the same
+		/// independent tests as OnMouseClick.
+		/// </summary>
+		private int HitZones(Point p) {
+			int zones = 0;
+			if (topRect.Contains(p)) zones |= HOVER_TOP;
+			if (leftRect.Contains(p)) zones |= HOVER_LEFT;
+			if (rightRect.Contains(p)) zones |= HOVER_RIGHT;
+			if (bottomRect.Contains(p)) zones |= HOVER_BOTTOM;
+			if (middleRect.Contains(p)) zones |= HOVER_MIDDLE;
+			return zones;
+		}
+
+
+		/// <summary>
+		/// Stores the hovered zones and repaints only when they change.
+		/// </summary>
+		private void SetHoverZones(int zones) {
+			if (zones == m_HoverZones) return;
+			m_HoverZones = zones;
+			Invalidate();
 		}
 
 
